Login results from the Android side are not always read correctly. If a player's name contains a semicolon, the session token is taken from the middle of the name. If the reply has fewer fields than expected, handling stops with an exception and the loading popup is never hidden. Also, when an account switch fails once and the next attempt succeeds with a different account, the change is not noticed. Names with semicolons should log in with the right token, an unreadable reply should end as a failed login, and a switch should still be recognised after failed attempts.

RecvLoginData receives one string in the form "uin;username;nickname;token", splits it at every semicolon and takes entries 0 to 3 by position. That works only when there are exactly three semicolons. The uin and the token are most likely issued by the login service and have no reason to contain the separator, but a nickname is probably free text typed by the player, and nothing in the handler allows for a semicolon in it.

Take "1001;user1;a;b;tok9", where the nickname is "a;b". The present lines produce five entries, store "a" as the nickname and "b" as the token, and never look at "tok9". The login then appears to have worked, because m_sNewLoginUin is "1001", while m_sToken holds a piece of a name. Whatever uses the token afterwards most likely fails for a reason that has nothing to do with where the mistake was made.

The opposite case is a short reply. "1001;user1" gives two entries. The first two assignments actually succeed, so m_sNewLoginUin and m_sUserName already hold new values when index 2 throws. The existing comment claims the throw comes before any state changes, and that is not true of these lines. The token and m_sLoginUin are still those of the previous login, so the fields describe two logins at once. LoadingPop.instance.Hide() comes later in the method and is never reached, so the player is left behind the popup.

The third problem sits between the two login handlers. RecvLoginData flags an account change only if m_sLoginUin is not empty and differs from the new uin. RecvLoginError empties m_sLoginUin. So a player on "A" who asks to switch, fails or backs out once, and then logs in as "B" is compared against an empty string, and m_bChangeAccount becomes false. The same switch without the failed attempt gives true. The comment in RecvLoginError describes this outcome, but I see no sense in one failed attempt deciding whether a real change of account is recognised.

That flag matters outside this class, since Page_Login branches on m_bChangeAccount. I assume that branch drops or reloads what belongs to the old account, which I still have to check. If so, missing the change means carrying on as "B" with things prepared for "A".

For the field problem I keep the split and use what the format already guarantees: the uin comes first and the token comes last. With at least four entries, the first is the uin, the second the user name, the last the token, and everything in between is joined back together with semicolons as the nickname. For "1001;user1;a;b;tok9" that gives nickname "a;b" and token "tok9". For a plain "1001;user1;nick;tok9" the joined range is a single entry, so all four values are the same as today.

One ambiguity remains. If the user name itself contains a semicolon, its tail ends up at the front of the nickname, because the string does not say where one name stops and the next begins. I accept that: the uin and token are still right, and those are the values that identify the session. Escaping the names would settle it, but the native side would have to change in step with the game, and I don't want to alter the format between the two.

For a short reply I want the same ending as a reported login failure, so RecvLoginData calls RecvLoginError and returns. That clears the token and both uins and hides the popup. I considered only hiding the popup and leaving the old values in place, but then a failed login would look like a live session to anything reading those fields. Splitting into local variables first also means the member fields are not touched until the whole reply has been accepted, so the half-written state cannot occur.

I also write a log line in that case, using the same WriteLog call the handler already uses. It states only that the reply has too few fields and does not echo the reply, because the text may contain part of a token. The exception that used to surface there no longer does, so the log line is what remains to explain why the login ended.

For the switch, the simplest idea would be to stop clearing m_sLoginUin on failure. I rule that out because the field is public and is used elsewhere: both ServerListManager and ServerManager send a hash of it to the server. After a failed login it has to stay empty, as it does now. So the old uin goes into a separate private field, m_sUinBeforeLoginError, just before the public one is cleared.

Another option is to remember the last successful uin permanently and always compare against that. The trouble is that public fields of this listener do get written from outside; Page_Login assigns m_sOrderNumber, for example. If some other code sets or empties m_sLoginUin on purpose, a permanent memory would override that decision. With my approach m_sLoginUin still wins whenever it has a value, and the remembered uin is consulted only when it is empty. Emptying it from elsewhere, with no failed login in between, still means no previous account.

Repeated failures need some care. On the second failure m_sLoginUin is already empty, so copying it blindly would wipe out the remembered "A". I therefore copy only when it has a value. A successful login clears the remembered uin, since m_sLoginUin is valid again from then on. The sequence "A", failure, failure, "B" now gives true; "A", failure, "A" gives false; and a first login after nothing but failures gives false, because there is no previous uin at all.

Some things deliberately stay as they are. m_bChangeAccount is still assigned only when m_bClickChangeAccount is set, so an ordinary login leaves the flag alone. A reply with all four positions present but one of them empty is still accepted, since only the number of fields decides whether it can be read. After any successful login m_sLoginUin and m_sNewLoginUin are still equal, so what the server requests take from them does not change.

A test should feed the handler strings directly. It should pin the ordinary four-field reply, a nickname with one and with several semicolons, and replies with three fields and with none, checking that both uins and the token are empty and the popup is hidden afterwards. For the switch it should set m_bClickChangeAccount and run the sequences above, including two failures in a row, plus the case where m_sLoginUin is emptied from outside without a failure, which must still give false. A short reply in the middle of a switch deserves its own case, because it takes the failure path and must also keep the earlier uin for the next comparison.

@@ -2,7 +2,10 @@
  * Bridges the Unity game to native Android login and payment calls, and routes their results back
  * into game state. Outgoing calls all go through the current activity of
  * com.unity3d.player.UnityPlayer, using method names that the Android side must provide. Results
- * come back through the public one-string methods, which parse ';'-separated fields. Payment must
+ * come back through the public one-string methods, which parse ';'-separated fields. The names in a
+ * login result may contain ';' themselves, and a login result with too few fields counts as a
+ * failed login. The uin in use before a failed login is kept for the next account comparison.
+ * Payment must
  * run before any purchase result arrives, because it stores the object and method name that the
  * result handlers notify. A small enumerator class adapts string-to-JsonData pairs to the
  * non-generic dictionary enumerator interface.
@@ -37,6 +40,14 @@
     public string m_sLoginUin = string.Empty;
     [HideInInspector]
     public string m_sNewLoginUin = string.Empty;
+
+    // Number of fields in a login result: uin, user name, nickname and token.
+    private const int LOGIN_FIELD_COUNT = 4;
+
+    // The uin that was logged in when a login failed. It is empty unless the last login attempt
+    // failed, and is used only to recognise an account change on the next successful login.
+    private string m_sUinBeforeLoginError = string.Empty;
+
     [HideInInspector]
     public string m_sToken = string.Empty;
     private string m_sUserName = string.Empty;
@@ -168,47 +179,101 @@
 
     public void RecvLoginData(string sParam)
     {
-        // Expects "uin;username;nickname;token"; with fewer than four fields the indexing below
-        // throws before any state changes.
-        string[] strTokenBuffer = sParam.Split(';');
-
-        m_sNewLoginUin = strTokenBuffer[0];
-        m_sUserName = strTokenBuffer[1];
-        m_sNickName = strTokenBuffer[2];
-        m_sToken = strTokenBuffer[3];
+        string strUin;
+        string strUserName;
+        string strNickName;
+        string strToken;
+
+        // A result that cannot be read ends like a failed login, so the popup is hidden and no
+        // values of an earlier login are left behind. The text itself is not logged, because it may
+        // hold part of a token.
+        if (!SplitLoginData(sParam, out strUin, out strUserName, out strNickName, out strToken))
+        {
+            GameManager.instance.WriteLog("Login result has too few fields");
+            RecvLoginError();
+            return;
+        }
+
+        m_sNewLoginUin = strUin;
+        m_sUserName = strUserName;
+        m_sNickName = strNickName;
+        m_sToken = strToken;
 
         GameManager.instance.WriteLog(m_sNewLoginUin + ";" + m_sUserName + ";" + m_sNickName);
 
         LoadingPop.instance.Hide();
 
-        // An account change is flagged only when the user asked to switch, a previous uin exists,
-        // and it differs. For example, old "A" and new "B" gives true, while an empty previous uin
-        // gives false.
+        // An account change is judged only when the user asked to switch. Failed attempts in between
+        // do not matter: old "A", a failure, then new "B" gives true.
         if (m_bClickChangeAccount)
         {
-            if (m_sLoginUin.Length > 0 && m_sLoginUin != m_sNewLoginUin)
-            {
-                m_bChangeAccount = true;
-            }
-            else
-            {
-                m_bChangeAccount = false;
-            }
+            m_bChangeAccount = IsOtherAccount(m_sNewLoginUin);
         }
         
         // This is overwritten after the comparison, so the next login compares against this one.
         m_sLoginUin = m_sNewLoginUin;
+        m_sUinBeforeLoginError = string.Empty;
     }
 
     public void RecvLoginError()
     {
-        // Clearing the uin means a later switch finds no previous login and does not flag a
-        // change.
+        // The uin is cleared below, so it is remembered first; otherwise a switch that succeeds on
+        // a later attempt would find no previous login. After repeated failures it is already
+        // empty, and the remembered one must stay.
+        if (m_sLoginUin.Length > 0)
+        {
+            m_sUinBeforeLoginError = m_sLoginUin;
+        }
+
         m_sToken = string.Empty;
         m_sNewLoginUin = string.Empty;
         m_sLoginUin = string.Empty;
 
         LoadingPop.instance.Hide();
+    }
+
+    /// <summary>
+    /// Splits "uin;username;nickname;token". The uin is the first field and the token the last, so
+    /// extra separators are taken as part of the nickname. For example, "1;u;a;b;t" gives the
+    /// nickname "a;b" and the token "t". Returns false when there are fewer than four fields.
+    /// </summary>
+    private bool SplitLoginData(string sParam, out string sUin, out string sUserName, out string sNickName, out string sToken)
+    {
+        sUin = string.Empty;
+        sUserName = string.Empty;
+        sNickName = string.Empty;
+        sToken = string.Empty;
+
+        string[] strTokenBuffer = sParam.Split(';');
+        if (strTokenBuffer.Length < LOGIN_FIELD_COUNT)
+        {
+            return false;
+        }
+
+        // One field for the nickname, plus one for every separator inside it.
+        int nNickNameParts = strTokenBuffer.Length - LOGIN_FIELD_COUNT + 1;
+
+        sUin = strTokenBuffer[0];
+        sUserName = strTokenBuffer[1];
+        sNickName = string.Join(";", strTokenBuffer, 2, nNickNameParts);
+        sToken = strTokenBuffer[strTokenBuffer.Length - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the uin differs from the account used before. The current login uin counts
+    /// first; the one remembered from before a failed login is used only when that is empty.
+    /// Without any previous uin the result is false.
+    /// </summary>
+    private bool IsOtherAccount(string sUin)
+    {
+        string strPreviousUin = m_sLoginUin;
+        if (strPreviousUin.Length == 0)
+        {
+            strPreviousUin = m_sUinBeforeLoginError;
+        }
+
+        return strPreviousUin.Length > 0 && strPreviousUin != sUin;
     }
 
     public void recvItemBuySuccess(string sParam)
